A freshly created examination standard starts completely blank. Every caller has to remember to set its solution, category, adding user and entry time by hand. The rules cover only CateoryID, so a forgotten solution or entry time goes unnoticed. It should be possible to create a standard for a known solution, category and user in one call, with those values and the current time already in place and its rules evaluated against them. FinishRate and Socre remain for the caller to fill in. Creating a blank standard must keep working exactly as it does today.

The only factory method that starts a new ExaminationStandard is New, which calls DataPortal.Create with no arguments. That ends in a DataPortal_Create whose whole job is to run ValidationRules.CheckRules. Nothing is put into the object first, so every value a standard needs has to arrive afterwards through the property setters.

That is awkward for this entity in particular. A standard makes little sense detached from its solution, and SolutionID, AddUser and AddTime are usually known at the moment of creation. Yet a new object has SolutionID and AddUser at Guid.Empty and AddTime at DateTime.MinValue. The rules are on CateoryID only, so a missed category is reported, while a missed solution or entry time is not. A DateTime.MinValue also lies below the range of a SQL Server datetime column, so if AddTime is stored in one, as it probably is, the omission surfaces only at save time.

I want a second way in that takes the context up front: the solution, the category and the user who adds the standard. AddTime needs no argument, because the moment of creation is the right value. FinishRate and Socre stay out of the signature. They are the figures someone actually enters for the standard, so they start at zero and the caller sets them as before.

The most tempting alternative is to make SolutionID mandatory through a new rule. That would turn objects that are acceptable today into invalid ones. Tests already create a blank standard with New, fill its strings and save it, and such a rule would break that sequence if the solution is left empty. Stamping AddTime inside the parameterless create is gentler, but it still changes what a blank object contains. I prefer to leave that path alone and offer the filled start separately.

I could also write the factory as a call to New followed by four setter assignments. It would work, but SetProperty checks write permission and reruns the rules for each property, so the object would begin by reporting CateoryID as broken and then be corrected. Passing the values through the data portal lets them be loaded first and checked once. It also keeps initial values in DataPortal_Create, which is where this kind of object is expected to set them.

The data portal accepts a single criteria object, so the three values need a carrier. A small private nested class does that, with read-only properties and the Serializable attribute so that it fits the portal's normal contract. It stays private because only the factory builds it and only the matching DataPortal_Create reads it. I see no reason to widen the public surface with a type that callers never handle.

The create overload carries RunLocal, just as the parameterless one does, because it touches no database and a trip to a server would gain nothing. The consequence is that DateTime.Now comes from the machine that calls the factory. If the clocks of client and server differ, AddTime follows the client. That is what a caller assigning DateTime.Now itself would get as well, so I accept it and say so in the method's summary.

Order matters inside the overload. LoadProperty puts values in without running rules, so CheckRules has to come last. With the call first, the object would record CateoryID as broken while it is still empty, and loading the category afterwards would not clear that. With the call last, the first rule result already describes the values the caller supplied.

Take a solution ID S, a category "A01" and a user ID U. Today New returns SolutionID equal to Guid.Empty, an empty CateoryID that is reported as broken, AddUser equal to Guid.Empty and AddTime equal to DateTime.MinValue, until the caller assigns all four. With NewForSolution(S, "A01", U) the object comes back with SolutionID S, CateoryID "A01", AddUser U and AddTime at the current local time, and the requirement for a category is already met. FinishRate and Socre are 0 in both cases.

Now take the same call with an empty string as the category. Nothing throws. The value is loaded, CheckRules runs, and CateoryID is reported as broken just as on a blank object, so a form can open and let the user correct it. I treat an empty solution ID the same way: it is stored as given, with no exception and no new rule, since deciding whether a standard may exist without a solution is a separate question.

For the name I choose NewForSolution rather than an overload of New. It tells the reader what the object is tied to, and it keeps New a single method, which is safer if anything in the framework finds factory methods by name through reflection. That still has to be checked, but the distinct name makes it irrelevant here. Adding a second DataPortal_Create should be harmless, because the portal picks between them by whether criteria are present. The summary comment at the top describes how New behaves, so it should mention the second starting point, and SolutionID and AddTime deserve a short remark on which factory fills them.

A test should pin down that the new factory returns the given solution, category and user unchanged, that AddTime falls between a time taken just before the call and one taken just after, and that FinishRate and Socre are zero. A second case should pass an empty category and expect IsValid to be false. A third should call New and confirm that SolutionID, AddUser and AddTime still hold their defaults, since that path is the one existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines a CSLA business object for an ExaminationStandard row, holding its seven columns as
- * registered properties with rules on CateoryID. New creates an instance on the calling tier and
- * evaluates its rules at once, while Get and Delete hand an ID to the data portal.
+ * registered properties with rules on CateoryID. New creates a blank instance on the calling tier
+ * and NewForSolution one that is already tied to a solution and category. Both evaluate the rules
+ * at once, while Get and Delete hand an ID to the data portal.
  * DataPortal_Fetch reads the matching row through the lite ORM over a managed SqlConnection and
  * copies its values in without marking the object changed.
  */
@@ -54,6 +55,9 @@
         }
 
         private static PropertyInfo<Guid> SolutionIDProperty = RegisterProperty<Guid>(typeof(ExaminationStandard), new PropertyInfo<Guid>("SolutionID"));
+        /// <summary>
+        /// NewForSolution fills this in. New leaves it at Guid.Empty, which no rule reports.
+        /// </summary>
         [lite.Column]
         public Guid SolutionID
         {
@@ -109,6 +113,9 @@
         }
 
         private static PropertyInfo<DateTime> AddTimeProperty = RegisterProperty<DateTime>(typeof(ExaminationStandard), new PropertyInfo<DateTime>("AddTime"));
+        /// <summary>
+        /// NewForSolution sets this to the current time. New leaves it at DateTime.MinValue.
+        /// </summary>
         [lite.Column]
         public DateTime AddTime
         {
@@ -147,11 +154,57 @@
 
         #endregion
 
+        #region 创建条件
+        /// <summary>
+        /// Carries the starting values from NewForSolution through the data portal to
+        /// DataPortal_Create.
+        /// </summary>
+        [Serializable]
+        private class SolutionCreateCriteria
+        {
+            private Guid _solutionID;
+            private string _cateoryID;
+            private Guid _addUser;
+
+            public SolutionCreateCriteria(Guid solutionID, string cateoryID, Guid addUser)
+            {
+                _solutionID = solutionID;
+                _cateoryID = cateoryID;
+                _addUser = addUser;
+            }
+
+            public Guid SolutionID
+            {
+                get { return _solutionID; }
+            }
+
+            public string CateoryID
+            {
+                get { return _cateoryID; }
+            }
+
+            public Guid AddUser
+            {
+                get { return _addUser; }
+            }
+        }
+        #endregion
+
         #region 工厂方法
 
         public static ExaminationStandard New()
         {
             return DataPortal.Create<ExaminationStandard>();
+        }
+        /// <summary>
+        /// Creates a standard that already belongs to a solution and category. FinishRate and Socre
+        /// stay at zero for the caller to fill in, and AddTime is taken from the clock of the
+        /// calling tier.
+        /// </summary>
+        public static ExaminationStandard NewForSolution(Guid solutionID, string cateoryID, Guid addUser)
+        {
+            return DataPortal.Create<ExaminationStandard>(
+                new SolutionCreateCriteria(solutionID, cateoryID, addUser));
         }
         public static ExaminationStandard Get(Guid ID)
         {
@@ -169,6 +222,18 @@
         {
             // Runs every rule immediately, so a new object already reports an empty CateoryID as
             // broken rather than only after its first edit.
+            ValidationRules.CheckRules();
+
+        }
+        [RunLocal]
+        private void DataPortal_Create(SolutionCreateCriteria criteria)
+        {
+            LoadProperty(SolutionIDProperty, criteria.SolutionID);
+            LoadProperty(CateoryIDProperty, criteria.CateoryID);
+            LoadProperty(AddUserProperty, criteria.AddUser);
+            LoadProperty(AddTimeProperty, DateTime.Now);
+
+            // LoadProperty skips the rules, so they run last and judge the values just loaded.
             ValidationRules.CheckRules();
 
         }
